The book list's layout settings (item width, item height, float width and vertical offset) do not take effect when they are set. The wrap panel picks them up only when something else, such as a scroll event, happens to push them. Until then a list that has just loaded has not been given its configured values, and changing the item size later appears to do nothing. The panel should have the current settings as soon as it has loaded, and should follow any later change to one of them straight away. The panel margin should keep being applied as it is now.

The four layout values live in dependency properties on WrapPresenter, and the wrap panel holds its own copies. SetVirtualWrapPanelProperty is the bridge: it copies offset, item size and float width onto the panel and asks it to measure again. Nothing binds the two sides together, so the panel is only as current as the last call to that method. The question is therefore who calls it, and when.

Two moments are missing. The properties are registered with UIPropertyMetadata that carries only a default value, so assigning ItemWidth stores a number and tells nobody. The comment on IsFloatWidthProperty even says that a new value waits for the next push. The other gap is at load: VpanelLoaded stores the panel reference and wires up its generator's StatusChanged handler, then ends without handing over any settings. That is the first moment at which a push can work, because SetVirtualWrapPanelProperty returns early while vpanel is null.

Take a list whose panel has loaded and already holds the default item width of 200. Someone sets ItemWidth to 120 and the user does not scroll. Under the present lines the presenter reports 120 while the panel still holds 200, and no measure is requested on account of the change. The books keep their old width until a scroll event comes along. With a change callback, the assignment itself leads to the copy, the panel gets 120 and its measure is invalidated at once.

The second example is about start-up. Suppose IsFloatWidth is set to true before the panel exists. Any push at that stage stops at the null check, so the value rests on the presenter. When the panel loads, today's handler does not pass it on, and the panel stays with its own value until a later push. If the load handler ends with a push, the panel receives true there, together with 200 by 200 and an offset of 0.0 if the others are still at their defaults.

Neither half is enough alone. A callback without the load push loses everything set early, since those notifications all end at the null check. A load push without the callback fixes the first display but leaves later changes waiting. Together they cover both orders: whichever comes last, the panel or the value, triggers the copy.

I could put the push into the CLR property setters instead, which looks simpler. That would miss bindings, styles and animations, because WPF goes to the dependency property directly and skips those wrappers. Binding the panel's own properties to the presenter would also work in principle, but it depends on what the panel exposes as dependency properties, and I would have to check that first. The metadata callback needs nothing new from the panel, and it runs only when the effective value really changes.

One shared callback serves all four registrations. It casts the object to WrapPresenter, which is safe because the metadata is registered for that owner type, and calls the existing method. It copies all four values even when one has changed, which is slightly more than necessary. The extra work is a few assignments, and setting width and then height only marks the measure as invalid twice; WPF normally settles that in a single layout pass. A separate handler per property would spread the same knowledge over four places.

In VpanelLoaded the push belongs at the end, after the generator has been checked and the handler attached. That way the panel is fully wired before I ask it to measure, and the existing exception for a missing generator still comes first. If the list later builds a fresh panel and its Loaded event fires, the reference moves to the new one and it too receives the current values, so no stale defaults linger there. Loading the same panel again merely repeats the copy.

I leave PanelMargin alone. Its comment says it is applied to a different element by the public SetViewportSize, so it is not one of the values the wrap panel receives, and making it live would be a separate decision. The offset does belong with the others, since it is already part of every push. One thing still has to be checked: if the markup gives the panel values of its own that differ from the presenter's, those will now be replaced at load rather than at the first scroll. The comments that describe the old timing need to change too, above all the one that says there is no callback.

A test should host the presenter in a window on an STA thread and let it load. It should set ItemWidth to 120 and IsFloatWidth to true beforehand and check that the panel holds both after loading, without any scrolling. It should then change ItemHeight and Verticaloffset and check that the panel follows each immediately. A last case should change a value before any panel exists and confirm that nothing throws, because that path relies on the null check.

@@ -3,8 +3,9 @@
  * by a VirtualizingWrapPanel. Layout settings live in dependency properties, and
  * SetVirtualWrapPanelProperty copies offset, item size and float-width onto the panel and asks it
  * to measure again, but only once the panel is known. The panel reference comes from its Loaded
- * event, scroll events record the viewport and then push the settings, and focus, selection and
- * refresh calls go straight to the list view.
+ * event, which also pushes the settings made so far; after that every change of one of these
+ * settings is pushed at once. Scroll events record the viewport and then push the settings, and
+ * focus, selection and refresh calls go straight to the list view.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -24,23 +25,25 @@
 	public partial class WrapPresenter : UserControl, IWrapViewPresenter
 	{
 		/// <summary>
-		/// Defaults to false and has no change callback, so a new value reaches the panel only at
-		/// the next SetVirtualWrapPanelProperty call.
+		/// Defaults to false. A new value is copied to the panel by LayoutPropertyChanged or, if
+		/// the panel is not loaded yet, by VpanelLoaded.
 		/// </summary>
 		public static readonly DependencyProperty IsFloatWidthProperty =
 			DependencyProperty.Register("IsFloatWidth", typeof (Boolean),
 			                            typeof (WrapPresenter),
-			                            new UIPropertyMetadata(false));
+			                            new UIPropertyMetadata(false, LayoutPropertyChanged));
 
 		/// <summary>
 		/// Item width and height both default to 200 device-independent units and, like the other
-		/// layout values, are copied to the panel rather than bound to it.
+		/// layout values, are copied to the panel whenever they change rather than bound to it.
 		/// </summary>
 		public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register(
-			"ItemWidth", typeof (double), typeof (WrapPresenter), new UIPropertyMetadata((double) 200));
+			"ItemWidth", typeof (double), typeof (WrapPresenter),
+			new UIPropertyMetadata((double) 200, LayoutPropertyChanged));
 
 		public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register(
-			"ItemHeight", typeof (double), typeof (WrapPresenter), new UIPropertyMetadata((double) 200));
+			"ItemHeight", typeof (double), typeof (WrapPresenter),
+			new UIPropertyMetadata((double) 200, LayoutPropertyChanged));
 
 		public static readonly DependencyProperty BackgroundImageProperty =
 			DependencyProperty.Register("BackgroundImage", typeof (ImageSource),
@@ -50,9 +53,14 @@
 			DependencyProperty.Register("TextureImage", typeof (ImageSource),
 			                            typeof (WrapPresenter), new UIPropertyMetadata(null));
 
+		/// <summary>
+		/// Defaults to 0.0 and is copied to the panel together with the item size and the
+		/// float-width setting.
+		/// </summary>
 		public static readonly DependencyProperty VerticaloffsetProperty =
 			DependencyProperty.Register("Verticaloffset", typeof (double),
-			                            typeof (WrapPresenter), new UIPropertyMetadata(0.0));
+			                            typeof (WrapPresenter),
+			                            new UIPropertyMetadata(0.0, LayoutPropertyChanged));
 
 		/// <summary>
 		/// Applied to the named panel element's Margin by the public SetViewportSize; defaults to
@@ -195,6 +203,17 @@
 			listview.Items.Refresh();
 			listview.ApplyTemplate();
 		}
+		/// <summary>
+		/// Shared by the dependency properties whose values SetVirtualWrapPanelProperty copies, so
+		/// that a change reaches the panel without waiting for a scroll event. Before the panel is
+		/// loaded this has no effect; VpanelLoaded then passes on the values.
+		/// </summary>
+		private static void LayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WrapPresenter presenter = (WrapPresenter)d;
+			presenter.SetVirtualWrapPanelProperty();
+		}
+
 		private void SetVirtualWrapPanelProperty()
 		{
 			if (vpanel == null)
@@ -256,6 +275,10 @@
 			listview.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
 		}
 
+		/// <summary>
+		/// Remembers the panel, connects it to its generator and gives it the current layout
+		/// values.
+		/// </summary>
 		private void VpanelLoaded(object sender, RoutedEventArgs e)
 		{
 			// The handler must be attached to a VirtualizingWrapPanel, or this cast throws.
@@ -268,6 +291,9 @@
 			// Generator_StatusChanged. Removed first, so that a panel loaded again gets it once.
 			vpanel.ItemContainerGenerator.StatusChanged -= vpanel.Generator_StatusChanged;
 			vpanel.ItemContainerGenerator.StatusChanged += vpanel.Generator_StatusChanged;
+
+			// Values set before this point could not reach the panel, so they are pushed now.
+			SetVirtualWrapPanelProperty();
 		}
 
 		private void ItemContainerGeneratorStatusChanged(object sender, EventArgs e)
